The touch velocity tracker always works from the last five samples and ignores anything more than 300 ms older than the query. On input that reports every 8 ms, five samples cover only 32 ms, so one jittery reading noticeably skews the velocity and the 300 ms limit hardly matters. Code that creates a tracker should be able to choose both how many samples are kept and how old a sample may be. Choices that could never yield a velocity should be rejected with an argument exception. Trackers created without any choice must behave exactly as they do today.

The tracker keeps its samples in a ring buffer and derives a velocity from the oldest and newest ones that are recent enough. Two numbers decide what "recent enough" means: the array is allocated with five slots, matched by the constant TouchHistoryLength, and GetVelocity skips any sample for which testTime - _history[i].Time is greater than 300. Both are fixed in the class, so whoever creates a tracker has no say in either.

The two limits only work together at certain input rates. With a sample every 60 ms or so, five slots span about 240 ms and the two limits are of similar size. With a sample every 8 ms, five slots span 32 ms, the buffer wraps long before the age limit can matter, and the velocity rests on a very short stretch of movement. Any error in the first or last position is then divided by a tiny time span.

A worked case shows the size of it. Take ten samples from time 1000 to 1072, 8 ms apart, with x starting at 100 and growing by 8 each time, except that the last reading jitters to 176 instead of 172. The true speed is 1000 units per second. Today only the last five survive, from x = 140 at 1040 to x = 176 at 1072, which gives 36 / 0.032 = 1125. With ten slots the span runs from 100 at 1000 to 176 at 1072, giving 76 / 0.072, about 1056. The same jitter costs less than half as much.

The age limit deserves the same freedom, in the other direction. With x = 100 at 1000 and x = 150 at 1100, a query at 1250 sees ages of 250 and 150, so both count and the answer is 500 units per second, even though the finger has rested for 150 ms. A tracker made with a limit of 200 drops the first sample, is left with one, and has no velocity to report. The recognizer starts a fling only when a component is above 5 or below -5, and NaN fails every such comparison, so a caller choosing a shorter limit gets no fling from a finger that has stopped.

I want both values fixed at construction. Passing the age to GetVelocity would be possible, but the slot count cannot sensibly vary per query, and the recognizer asks for the velocity in several places that would all have to agree on the same age. Settable properties would raise the question of what happens to stored samples when the buffer is resized in the middle of a gesture. A constructor taking both values avoids that, and the fields can be readonly.

The recognizer creates its tracker with no arguments, so a parameterless constructor has to remain. It passes on five and 300, which now live in named constants, so the existing behaviour follows from the same code path as any other choice. The wrap check in TrackPoint and the loops in Clear and GetVelocity take their bound from _history.Length, which leaves no second number that could drift away from the real array size. The age comparison stays strictly greater than, so a sample exactly at the limit still counts.

Some values make no sense. A velocity needs two samples, so fewer than two slots could never produce one, and zero or negative slot counts are worse. An age below one would accept, among samples taken up to the query, at most those stamped at the very moment of the query, which again gives no time span. I throw ArgumentOutOfRangeException for both, naming the parameter, because silently adjusting the value would hide a mistake. That needs the System namespace imported. The opening comment also states five and 300 as fixed facts, so it has to describe them as defaults.

Tests should pin the default tracker first: six samples leave the first one forgotten, and a sample aged exactly 300 counts while one aged 301 does not. Then the ten-slot case above should give about 1056, the 200 limit should give NaN at 1250, clearing a larger tracker should empty every slot, and a slot count of 1 or an age of 0 should throw.

@@ -1,8 +1,11 @@
 /*
- * Keeps the last five centroid samples in a ring buffer and derives a velocity from the oldest and
- * newest samples taken within 300 time units of a query. TouchGestureRecognizer feeds it on every
- * touch update and clears it when a pan or zoom begins or a zoom ends.
+ * Keeps the most recent centroid samples in a ring buffer and derives a velocity from the oldest and
+ * newest samples that are not too old at the time of a query. The number of samples and their maximum
+ * age can be chosen at construction; the defaults are five samples and 300 ms. TouchGestureRecognizer
+ * feeds it on every touch update and clears it when a pan or zoom begins or a zoom ends.
  */
+using System;
+
 namespace Infragistics.Portable.Controls
 {
 	internal class TouchHistoryItem
@@ -24,10 +27,33 @@
 		/// Slots fill in order and wrap around, so the array is not sorted by time. GetVelocity
 		/// therefore looks at timestamps instead of positions.
 		/// </summary>
-		private TouchHistoryItem[] _history = new TouchHistoryItem[5];
-		private const int TouchHistoryLength = 5;
+		private readonly TouchHistoryItem[] _history;
+		private readonly long _maximumAge;
+		internal const int DefaultHistoryLength = 5;
+		internal const long DefaultMaximumAge = 300;
 		private int _touchHistoryPosition = 0;
 		internal const double MinimumMovement = 5;
+
+		public TouchVelocityTracker()
+			: this(DefaultHistoryLength, DefaultMaximumAge)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tracker that keeps up to historyLength samples and ignores those more than
+		/// maximumAge milliseconds older than the query time.
+		/// </summary>
+		public TouchVelocityTracker(int historyLength, long maximumAge)
+		{
+			// A velocity needs two samples, so a single slot could only ever give NaN.
+			if (historyLength < 2) throw new ArgumentOutOfRangeException("historyLength");
+			// Below 1 ms, samples taken before the query would never count.
+			if (maximumAge < 1) throw new ArgumentOutOfRangeException("maximumAge");
+
+			_history = new TouchHistoryItem[historyLength];
+			_maximumAge = maximumAge;
+		}
+
 		public void TrackPoint(double x, double y, long time)
 		{
 			// NaN positions are dropped without taking a slot.
@@ -42,7 +68,7 @@
 			_history[_touchHistoryPosition] = newItem;
 			_touchHistoryPosition++;
 
-			if (_touchHistoryPosition > TouchHistoryLength - 1)
+			if (_touchHistoryPosition > _history.Length - 1)
 			{
 				_touchHistoryPosition = 0;
 			}
@@ -52,7 +78,7 @@
 		{
 			this._touchHistoryPosition = 0;
 
-			for (int i = 0; i < TouchHistoryLength; i++)
+			for (int i = 0; i < _history.Length; i++)
 			{
 				_history[i] = null;
 			}
@@ -72,16 +98,16 @@
 
 			bool firstItem = true;
 
-			for (int i = 0; i < TouchHistoryLength; i++)
+			for (int i = 0; i < _history.Length; i++)
 			{
 				if (_history[i] == null)
 				{
 					continue;
 				}
 
-				// This skips samples more than 300 ms before the query time, so stale movement is
-				// not used.
-				if (testTime - _history[i].Time > 300)
+				// This skips samples more than _maximumAge ms before the query time, so stale
+				// movement is not used.
+				if (testTime - _history[i].Time > _maximumAge)
 				{
 					continue;
 				}
